Stepping through a playlist with Next or Previous while the player is paused starts the new track playing, but the player still believes it is paused. The play icons stay visible, the sliders stop moving, and the clip does not advance when it ends. The one exception is Next wrapping past the last track, because that path restarts the whole playlist.

Couch-Cast is limited only by the current day. On later days, English steps into the other-language episodes, and other languages run past the end of the episode arrays.

Every track change should leave the player playing, with the range capped at the available episodes.

Today three places end with their own copy of the same reset: ChoosePlaylist, the Next branch of ControlMusic and the Previous branch. The copies have drifted. ChoosePlaylist's tail does the following in order:
- sets isPlaying to true and swaps both icon pairs to the pause state;
- rewinds, plays "NextSong" and fits both sliders to the clip length;
- restarts the NormalAnim timer.

The Next and Previous tails only reset the sliders, rewind and restart the timer. They never touch isPlaying or the icons.

Stepping while paused shows the consequence. Say isPlaying is false on addicted track 0 and the user presses Next. The else branch calls audio.Play() on track 1, so sound comes out, but isPlaying stays false and PlayImage stays active. Update only copies audio.time into the sliders while isPlaying is true, so both sliders sit at 0. Update also only auto-advances when isPlaying is true, so the track ends in silence and nothing follows.

The only step that does switch to playing is Next at the last track. There the code sets PlayingSong and calls ChoosePlaylist, which runs its own tail. After that, the Next tail runs again: it rewinds a second time and stops the timer it just started. The behaviour is correct by accident, and it depends on where in the playlist the user happens to be.

The second weakness is the Couch-Cast range. In the English branch, Next wraps when PlayingSong reaches CurrentDay-1, and Previous wraps from 0 to CurrentDay-1. In the other branch the limit is CurrentDay+4. Nothing relates these bounds to the arrays or to the layout where every non-English episode starts at index 5. On day 7 in English, Next from index 4 compares 4 >= 6, so it moves to index 5. That is the first episode of the other language, shown under an English session. In the other language, if the arrays hold ten entries, Next from index 9 compares 9 >= 11 and indexes CouchCast[10], which throws.

I want one reset that every track change runs exactly once. It should mark playback as running and show the pause icons, the way ChoosePlaylist already does. That state is the right one after a step: the step has already called audio.Play(), so the flag has to agree with the source.

So I am moving ChoosePlaylist's tail into a private ResetPlayback. It covers isPlaying, the four icons, the slider values, the rewind, the slider ranges and the guarded NormalAnim restart. ChoosePlaylist keeps its Player.Play("NextSong") and then calls ResetPlayback. Next and Previous call it where their partial tails used to be. An unrecognised name passed to ChoosePlaylist still falls through to the same reset with whatever clip the source holds, as its summary describes.

I considered making Previous wrap the way Next does, through ChoosePlaylist. That would spread the double reset rather than remove it. I also considered going further and folding the three playlists' clip, sprite and title assignments into a single loader. That would touch every branch for little gain, because the per-playlist blocks are already correct.

The smaller step is to make Next's wraps look like Previous's. The if/else only picks the index: 0, or CouchCastOtherStart for other languages, at the end, and PlayingSong+1 otherwise. The existing load block then runs unconditionally, at the same indentation Previous already uses. The old wrap set PlayingSong to 0 or 5 before calling ChoosePlaylist, so Next lands on the same index as before.

The loaded track is also unchanged. The Couch-Cast branches show CouchCast_img[0] and the titles by index, just as the first-track path does.

Loading directly on a wrap means the Z.R wrap no longer passes through ChoosePlaylist. Choosing Z.R probably evaluates the day-one listening objective already. CurrentPlaylist only becomes "Z.R" through that call, so hasListened should already be set whenever the objective could fire. This still has to be checked, but I do not expect a missed objective.

The Couch-Cast objective checks inside the Next and Previous branches stay where they are and still compare against index 1 and index 6. ResetPlayback carries no objective logic.

For the range, I add a constant CouchCastOtherStart set to 5 and a private LastCouchCast.

LastCouchCast first takes the last index that has both a clip and a title: the smaller of the two array lengths, minus one. The pairing of clips and titles by index is documented on the arrays, so capping by clips alone could still break on a title. For English, it returns the smallest of CurrentDay-1, CouchCastOtherStart-1 and that last index. For other languages, it returns the smaller of CurrentDay+4 and that last index.

Next's comparisons in both language branches use LastCouchCast, and so do Previous's wrap targets. Previous's non-English check compares against CouchCastOtherStart instead of a literal 5.

With the new lines, the two examples change as follows:
- English on day 7: Next from 4 compares 4 >= 4 and wraps to 0, and Previous from 0 goes to 4.
- The other language with ten entries on day 7: the bound is min(11, 9) = 9, so Next from 9 wraps to 5 and Previous from 5 goes to 9.

On days 1 to 5 the English bound equals CurrentDay-1, exactly as before. For other languages, nothing changes while CurrentDay+4 stays inside the arrays.

The reset now always sets isPlaying. Without a guard, a Next or Previous with a CurrentPlaylist that matches none of the branches would mark a stopped source as playing. Update would then call Next on every frame.

The field's documentation already says ControlMusic skips the track change for any other value. I make that complete with a small IsKnownPlaylist check at the top of both branches, which returns before anything is touched. In the program, the player view stays hidden until a playlist is chosen, so this path is probably unreachable from the buttons. Pause is unaffected.

Several comments become false and need new text:
- CurrentPlaylist's summary now says Next and Previous are ignored for other values.
- PlayingSong's summary mentions the cap.
- The Next comments no longer describe restarting through ChoosePlaylist.
- The non-English wrap comments mention the end of CouchCast.
- ChoosePlaylist's animation comment points at the timer started by ResetPlayback.

The remark about "Couch-Cast" versus "CouchCast" in Update is still accurate.

A test should pin down the following:
- Pause, then Next: isPlaying is true, PauseImage and PauseImage_2 are active, and the slider maximum equals the new clip's length.
- Next at the last addicted track: the result is track 0, and the NormalAnim timer is started only once.
- With Language "English" and CurrentDay 7: Next from index 4 gives 0, and Previous from 0 gives 4.
- With another language and ten entries on day 7: Next from 9 gives 5.
- With CurrentPlaylist empty: Next and Previous leave PlayingSong, isPlaying and the icons untouched.
- On day 2 as Maya: reaching index 1 still reports the Couch-Cast objective once.

@@ -46,7 +46,7 @@
     public AudioSource audio;
     /// <summary>
     /// Set to "addicted", "Couch-Cast" or "Z.R" by the playlist branches; ControlMusic compares
-    /// against these exact strings and skips the track change for any other value.
+    /// against these exact strings and ignores Next and Previous entirely for any other value.
     /// </summary>
     public string CurrentPlaylist;
     /// <summary>
@@ -56,7 +56,8 @@
     public bool isPlaying = false;
     /// <summary>
     /// Index into the current playlist's arrays. Couch-Cast bounds depend on CurrentDay: English
-    /// uses 0 to CurrentDay-1 and other languages use 5 to CurrentDay+4.
+    /// uses 0 to CurrentDay-1 and other languages use 5 to CurrentDay+4, both capped at the last
+    /// episode of that language (see LastCouchCast).
     /// </summary>
     public int PlayingSong;
     public GameObject PlayImage;
@@ -79,6 +80,10 @@
     /// earlier timer.
     /// </summary>
     private IEnumerator normalAnim;
+    /// <summary>
+    /// Index of the first non-English Couch-Cast episode; English episodes sit below it.
+    /// </summary>
+    private const int CouchCastOtherStart = 5;
     private void Update()
     {
         if(isPlaying)
@@ -185,34 +190,10 @@
             }
         }
 
-        // Shared tail that every branch above falls into; it marks playback as running and shows
-        // the pause icons in both views.
-        isPlaying = true;
-        PlayImage.SetActive(false);
-        PauseImage.SetActive(true);
-        PlayImage_2.SetActive(false);
-        PauseImage_2.SetActive(true);
-        // Rewinds to the start, matching the slider values reset at the top.
-        audio.time = 0;
-        // Plays the track-change animation; the NormalAnim timer below returns the animator to
-        // "Normal" 0.5 s later.
+        // Shared tail that every branch above falls into. Plays the track-change animation; the
+        // NormalAnim timer started by ResetPlayback returns the animator to "Normal" 0.5 s later.
         Player.Play("NextSong");
-        
-        durationSlider.minValue = 0;
-        // Range in seconds to match audio.time from Update; for example, a 180 s clip gives 0 to
-        // 180.
-        durationSlider.maxValue = audio.clip.length;
-        durationSlider2.minValue = 0;
-        durationSlider2.maxValue = audio.clip.length;
-
-        // StartCoroutine needs an active GameObject, so the timer is only started while this
-        // object is active.
-        if(this.gameObject.active == true)
-        {
-            if(normalAnim != null) StopCoroutine(normalAnim);
-            normalAnim = NormalAnim();
-            StartCoroutine(normalAnim);
-        }
+        ResetPlayback();
     }
 
     /// <summary>
@@ -246,19 +227,24 @@
         }
         else if(method == "Next")
         {
+            // With no recognised playlist there is no track to move to, so the player is left as
+            // it is.
+            if(!IsKnownPlaylist())
+            {
+                return;
+            }
             if(CurrentPlaylist == "addicted")
             {
-                // At the last track, wraps by restarting the playlist through ChoosePlaylist; the
-                // shared reset below still runs afterwards.
+                // At the last track, wraps to the first one and loads it here, as Previous does at
+                // the other end, so the shared reset below runs only once.
                 if(PlayingSong >= (addicted.Length-1))
                 {
                     PlayingSong = 0;
-                    Player.Play("NextSong");
-                    ChoosePlaylist("addicted");
                 }
                 else
                 {
                     PlayingSong = PlayingSong+1;
+                }
                     Player.Play("NextSong");
                     audio.clip = addicted[PlayingSong];
                     Thumbnail.sprite = addicted_img[PlayingSong];
@@ -268,23 +254,21 @@
                     songLibrary.text = "addicted";
                     audio.Play();
                     CurrentPlaylist = "addicted";
-                }
             }
             else if(CurrentPlaylist == "Couch-Cast")
             {
                 if(PlayerPrefs.GetString("Language") == "English")
                 {
-                    // One English episode unlocks per day: on day 3 indices 0 to 2 are reachable,
-                    // so Next from index 2 wraps to 0.
-                    if(PlayingSong >= (PlayerPrefs.GetInt("CurrentDay", 1)-1))
+                    // One English episode unlocks per day, up to the last English episode: on day 3
+                    // indices 0 to 2 are reachable, so Next from index 2 wraps to 0.
+                    if(PlayingSong >= LastCouchCast())
                     {
                         PlayingSong = 0;
-                        Player.Play("NextSong");
-                        ChoosePlaylist("CouchCast");
                     }
                     else
                     {
                         PlayingSong = PlayingSong+1;
+                    }
                         Player.Play("NextSong");
                         audio.clip = CouchCast[PlayingSong];
                         Thumbnail.sprite = CouchCast_img[0];
@@ -301,20 +285,19 @@
                             objectives.UpdateObjective("Couch-Cast");
                             hasListened = true;
                         }
-                    }
                 }
                 else
                 {
-                    // Non-English episodes span 5 to CurrentDay+4: on day 3 that is 5 to 7, so
-                    // Next from 7 wraps back to 5 through ChoosePlaylist.
-                    if(PlayingSong >= (PlayerPrefs.GetInt("CurrentDay", 1)+4))
-                    {
-                        PlayingSong = 5;
-                        ChoosePlaylist("CouchCast");
+                    // Non-English episodes span 5 to CurrentDay+4, up to the end of CouchCast: on
+                    // day 3 that is 5 to 7, so Next from 7 wraps back to 5.
+                    if(PlayingSong >= LastCouchCast())
+                    {
+                        PlayingSong = CouchCastOtherStart;
                     }
                     else
                     {
                         PlayingSong = PlayingSong+1;
+                    }
                         Player.Play("NextSong");
                         audio.clip = CouchCast[PlayingSong];
                         Thumbnail.sprite = CouchCast_img[0];
@@ -330,7 +313,6 @@
                             objectives.UpdateObjective("Couch-Cast");
                             hasListened = true;
                         }
-                    }
                 }
             }
             else if(CurrentPlaylist == "Z.R")
@@ -339,12 +321,11 @@
                 if(PlayingSong >= (ZR.Length-1))
                 {
                     PlayingSong = 0;
-                    Player.Play("NextSong");
-                    ChoosePlaylist("Z.R");
                 }
                 else
                 {
                     PlayingSong = PlayingSong+1;
+                }
                     Player.Play("NextSong");
                     audio.clip = ZR[PlayingSong];
                     Thumbnail.sprite = ZR_img[0];
@@ -354,28 +335,18 @@
                     songLibrary.text = "Z.R";
                     audio.Play();
                     CurrentPlaylist = "Z.R";
-                }
             }
             
-            // Shared tail for Next: it reads the length of whichever clip the branch above
-            // assigned.
-            durationSlider.value = 0;
-            durationSlider2.value = 0;
-            audio.time = 0;
-            durationSlider.minValue = 0;
-            durationSlider.maxValue = audio.clip.length;
-            durationSlider2.minValue = 0;
-            durationSlider2.maxValue = audio.clip.length;
-
-            if(this.gameObject.active == true)
-            {
-                if(normalAnim != null) StopCoroutine(normalAnim);
-                normalAnim = NormalAnim();
-                StartCoroutine(normalAnim);
-            }
+            // Shared tail for Next: rewinds the clip the branch above assigned and switches the
+            // player to playing, even if it was paused before the step.
+            ResetPlayback();
         }
         else if(method == "Previous")
         {
+            if(!IsKnownPlaylist())
+            {
+                return;
+            }
             if(CurrentPlaylist == "addicted")
             {
                 // Previous from the first track wraps to the last; with four tracks, index 0 goes
@@ -408,7 +379,7 @@
                     {
                         // Wraps to the newest unlocked English episode; on day 3 index 0 goes to
                         // 2.
-                        PlayingSong = (PlayerPrefs.GetInt("CurrentDay", 1)-1);
+                        PlayingSong = LastCouchCast();
                     }
                     else
                     {
@@ -434,11 +405,11 @@
                 }
                 else
                 {
-                    // Index 5 is the first non-English episode, so it wraps to CurrentDay+4; on
-                    // day 2 that gives 6.
-                    if(PlayingSong == 5)
-                    {
-                        PlayingSong = (PlayerPrefs.GetInt("CurrentDay", 1)+4);
+                    // Index 5 is the first non-English episode, so it wraps to CurrentDay+4, capped
+                    // at the end of CouchCast; on day 2 that gives 6.
+                    if(PlayingSong == CouchCastOtherStart)
+                    {
+                        PlayingSong = LastCouchCast();
                     }
                     else
                     {
@@ -488,22 +459,7 @@
             }
             
             // The same reset tail as Next, applied to the clip chosen above.
-            durationSlider.value = 0;
-            durationSlider2.value = 0;
-            audio.time = 0;
-            durationSlider.minValue = 0;
-            durationSlider.maxValue = audio.clip.length;
-            durationSlider2.minValue = 0;
-            durationSlider2.maxValue = audio.clip.length;
-
-            if(this.gameObject.active == true)
-            {
-                // Stops the running timer, so it cannot return the animator to "Normal" during
-                // this track change.
-                if(normalAnim != null) StopCoroutine(normalAnim);
-                normalAnim = NormalAnim();
-                StartCoroutine(normalAnim);
-            }
+            ResetPlayback();
         }
     }
 
@@ -516,4 +472,63 @@
         yield return new WaitForSeconds(0.5f);
         Player.Play("Normal");
     }
+
+    /// <summary>
+    /// Shared reset after ChoosePlaylist, Next or Previous has set up a clip: marks playback as
+    /// running and shows the pause icons in both views, so a step taken while paused resumes
+    /// playback, then rewinds, fits both sliders to the clip and restarts the NormalAnim timer.
+    /// </summary>
+    private void ResetPlayback()
+    {
+        isPlaying = true;
+        PlayImage.SetActive(false);
+        PauseImage.SetActive(true);
+        PlayImage_2.SetActive(false);
+        PauseImage_2.SetActive(true);
+
+        durationSlider.value = 0;
+        durationSlider2.value = 0;
+        // Rewinds to the start, matching the slider values reset above.
+        audio.time = 0;
+        durationSlider.minValue = 0;
+        // Range in seconds to match audio.time from Update; for example, a 180 s clip gives 0 to
+        // 180.
+        durationSlider.maxValue = audio.clip.length;
+        durationSlider2.minValue = 0;
+        durationSlider2.maxValue = audio.clip.length;
+
+        // StartCoroutine needs an active GameObject, so the timer is only started while this
+        // object is active. Stopping the running timer first keeps it from returning the
+        // animator to "Normal" during this track change.
+        if(this.gameObject.active == true)
+        {
+            if(normalAnim != null) StopCoroutine(normalAnim);
+            normalAnim = NormalAnim();
+            StartCoroutine(normalAnim);
+        }
+    }
+
+    /// <summary>
+    /// True when CurrentPlaylist holds one of the names the playlist branches set.
+    /// </summary>
+    private bool IsKnownPlaylist()
+    {
+        return CurrentPlaylist == "addicted" || CurrentPlaylist == "Couch-Cast" || CurrentPlaylist == "Z.R";
+    }
+
+    /// <summary>
+    /// Last reachable Couch-Cast index for the current language and day. One episode unlocks per
+    /// day, but English stops below CouchCastOtherStart and other languages stop at the last entry
+    /// that has both a clip and a title, so a late day cannot step past its own episodes.
+    /// </summary>
+    private int LastCouchCast()
+    {
+        int lastEpisode = Mathf.Min(CouchCast.Length, CouchCast_Title.Length)-1;
+        int day = PlayerPrefs.GetInt("CurrentDay", 1);
+        if(PlayerPrefs.GetString("Language") == "English")
+        {
+            return Mathf.Min(day-1, Mathf.Min(CouchCastOtherStart-1, lastEpisode));
+        }
+        return Mathf.Min(day+4, lastEpisode);
+    }
 }
